The border edge model wraps very little logic in a lot of scaffolding. Its reader and writer each spell the style attribute's name separately, so the two can drift apart. Single-case switches, locals set to null only to be filled later, an empty constructor and a type-name fallback that can never run all hide what the class does. Please simplify it so the attribute name lives in one place and each member states its job directly. Reading, writing, property assignment, the text form and the way callers create the object must all behave exactly as they do today.

This class does four small things: it holds an optional color and an optional style, reads the style from attributes, writes the style back, and accepts the color through `SetProperty`. Each of those is a line or two of real work, yet the members around them are written as if several attributes and several property ids were expected. I want the shape of the code to match the job, with no change in results.

The part with practical weight is the attribute name. `Read` matches the literal "style" in a case label, while `Write` assigns the same literal to a local called `name` before passing it to `WriteAttribute`. Nothing ties the two together. If one were mistyped during later work, the code would still compile, and a border would be written under a name that the reader ignores, leaving its style null after a round trip. A single private constant, `StyleAttributeName`, closes that gap. It stays private because only these two methods need it.

In `Read`, the loop declares `localName` without a value, fetches the qualified name, then assigns `localName`, and finally switches on it with one case. I declare it where it gets its value and replace the switch with an equality test against the constant. A C# switch on a string compares by ordinal value, and so does `==` on two strings, so the same names match. A null name matches neither form. I keep the `qualifiedName` local with its declared type, since chaining the call would save one line and gain nothing in clarity.

The loop still runs to the end; I do not break out on the first match. Breaking looks tempting once there is a single condition, but it would change the outcome for a repeated attribute, where the last value currently wins. That is an unusual input, and a well-formed document should not contain it, but the existing comment states the rule explicitly. A refactor is not the occasion to alter it, so the comment stays and remains true.

Take an element whose only attribute has the strict name "style" and the value "thin". At present the case label matches, the parser receives "thin" together with `default(ST_BorderStyle)`, and whatever it returns becomes `style`. With the equality test the parser receives the same two arguments and its result lands in the same out value. If the only attribute is instead called "color", the present switch falls through and `style` stays null; the new condition is false and `style` again stays null.

`Write` sets `value` and `name` to null once the start element is written, then fills both only inside the branch for a non-null style. Neither is used outside that branch. I drop `name` in favour of the constant and declare `value` where it is computed. The order of calls does not move: the start element is written first, and the attribute follows when there is a style. With a null style the output is still a bare start tag, and with a non-null one the same enum text goes out under "style".

I considered a shared helper that covers both directions of the attribute, but reading and writing have nothing in common beyond the name. One parses text inside a loop, the other formats an enum value once. A helper would have to take the part manager and a direction, or split into two methods again, which brings back the kind of ceremony I am trying to remove. The constant is the whole of the shared knowledge, so it is all I extract.

`SetProperty` has the same single-case switch, this time on `propId`. An `if` against `ElementPropertyIds.Color` says the same thing. The assignment remains `value as ColorInfo`, so passing a `ColorInfo` stores it, and passing, say, the string "red" under that id still stores null instead of throwing. Any other id still falls past the condition and leaves the object alone. The comment that records both facts moves with the code.

`ToString` takes the runtime type, tests it for null, and offers `base.ToString()` as a fallback. `GetType` never returns null for a live object, so the second branch is dead. For a plain instance the present code yields "CT_BorderPr", and returning `this.GetType().Name` yields the same text. I keep the runtime lookup instead of a fixed string, so a derived type would still report its own name. The documentation comment describes the fallback, so it has to be corrected along with the code.

The explicit constructor has an empty body. With no other constructor declared, the compiler supplies a public parameterless one for a non-abstract class, so `new CT_BorderPr()` keeps compiling and does the same work. The two auto-properties each spread a `get; set;` pair over four lines; I put them on one line apiece, with types, names and accessibility untouched. That last step is only layout, but it serves the same aim of letting the class read as small as it is.

As for callers, the containing border type exposes an edge as a `CT_BorderPr` property and assigns another by casting an object to `CT_BorderPr`. Both depend on the type name and its members, none of which change. The signatures of `Read` and `Write` stay put as well, including the out parameter and the optional style argument, so element handlers that probably call them need no attention. The new constant adds nothing to what other types can reach.

Tests should pin behaviour, not structure. Useful cases are a style that survives a write followed by a read, an element without the attribute giving null, an unrelated attribute being ignored, and a repeated one keeping the last value if the reader can be fed that input. On the writing side, a null style should produce a start tag with no attribute. For `SetProperty`, a `ColorInfo`, a value of the wrong type and an unrelated id cover every path. Checking that `ToString` gives "CT_BorderPr" completes the set, and all of these should hold equally before and after.

@@ -14,21 +14,14 @@
 {
 	internal class CT_BorderPr : ISupportSetProperty
 	{
-		public CT_BorderPr()
-		{
-        }
+		// The attribute that carries the border style. Read and Write both take the name from here.
+		private const string StyleAttributeName = "style";
 
         #region Properties
 
-        public ColorInfo Color
-        {
-            get; set;
-        }
+        public ColorInfo Color { get; set; }
 
-        public ST_BorderStyle? Style
-        {
-            get; set;
-        }
+        public ST_BorderStyle? Style { get; set; }
         #endregion //Properties
 
         #region Read/Write
@@ -40,21 +33,19 @@
 
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                string localName;
                 QualifiedNameInfo qualifiedName = attribute.AttributeName;
-                localName = qualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
+                string localName = qualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
+
                 // Only an attribute whose strict qualified name is "style" is used. Other
                 // attributes are ignored, style stays null when the attribute is missing, and a
                 // repeated attribute leaves the last value.
-                switch (localName)
+                if (localName == StyleAttributeName)
                 {
-					case "style":
-						// The zero value default(ST_BorderStyle) is passed as the parser's second
-						// argument, and whatever the parser returns is stored, which makes style
-						// non-null.
-						style = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_BorderStyle>(attribute.Value,
-                                default(ST_BorderStyle));
-						break;
+                    // The zero value default(ST_BorderStyle) is passed as the parser's second
+                    // argument, and whatever the parser returns is stored, which makes style
+                    // non-null.
+                    style = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_BorderStyle>(attribute.Value,
+                        default(ST_BorderStyle));
                 }
             }
         }
@@ -64,17 +55,13 @@
             // start the element
             partManager.XmlWriteManager.WriteStartElement(elementName, null);
 
-            string value = null;
-			string name = null;
-
             #region StartElementAttributes
 
 			// A null style writes a bare start tag; the tag is not closed in this method.
 			if ( style != null )
 			{
-				name = "style";
-				value = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_BorderStyle>( style.Value );
-				partManager.XmlWriteManager.WriteAttribute(name, value);
+				string value = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_BorderStyle>( style.Value );
+				partManager.XmlWriteManager.WriteAttribute(StyleAttributeName, value);
 			}
 
             #endregion //StartElementAttributes			
@@ -86,13 +73,9 @@
 
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
-			switch( propId )
-			{
-				// A value that is not a ColorInfo stores null; other ids are ignored.
-				case ElementPropertyIds.Color:
-					this.Color = value as ColorInfo;
-					break;
-			}
+			// A value that is not a ColorInfo stores null; other ids are ignored.
+			if ( propId == ElementPropertyIds.Color )
+				this.Color = value as ColorInfo;
 		}
 
 		#endregion
@@ -101,11 +84,10 @@
         /// <summary>
         /// Returns string representation of this object instance
         /// </summary>
-        /// <returns>Returns <see cref="Type.Name"/> property of Type instance which was used to call this method or base.ToString() if Type cannot be obtained.</returns>
+        /// <returns>Returns the <see cref="System.Type.Name"/> of the runtime type of this instance.</returns>
 		public override string ToString()
 		{
-			System.Type type = this.GetType();
-			return ( type != null ) ? type.Name : base.ToString();
+			return this.GetType().Name;
 		}
 
 		#endregion //Base Overrides
